At the ShowExtremes detail level, the tendon table decides whether there is an extreme tendon by looking at Epstt, but it fills the row from ResultComponentWithEpstt. If the strain value is present and the component is not, the table still counts a tendon that has no data behind it. The protocol should list an extreme tendon only when a tendon component really exists. Otherwise it should behave as it already does when there is no extreme tendon. Sections with a proper extreme tendon, the full listing and the NotShow level must give the same results as today.

GetTendons collects view models for the table and returns true as a failure flag when there is nothing to list. At ShowExtremes it asks whether extremes.Epstt is non-null, and if so it adds a TendonResultCheckPointVM built from extremes.ResultComponentWithEpstt. The condition and the constructor argument are therefore two different members. Nothing in the method ensures that the second is set when the first is.

The failure check at the end cannot catch the mismatch. It counts view models, and a view model wrapped around a null component counts the same as a real one. The other test there, whether tendons is null, can never fail, because the list is assigned at the top of the method and is only ever replaced by the result of ToList. So the method can report success with no tendon behind its only row.

Take an input at ShowExtremes where Epstt has a value and ResultComponentWithEpstt is null. Under the present lines the constructor is called with null. Either it throws, or it yields a view model with nothing to show, depending on what that constructor does. In the second case tendons.Count is 1, fail stays false, and the caller is told that a tendon was found. Under the new lines extremeComponent is null, components stays empty, and the method returns true with an empty tendons list. That is the same outcome as a null Epstt gives today.

The smallest remedy would be a second null test beside the Epstt one. I prefer to have both listing levels collect IResultTendonComponent objects first and build view models only afterwards. The full listing already selects its entries with OfType, so it can never produce a row without a tendon component, and the extreme level should follow the same rule. The count that decides failure then counts components, which is what the flag is supposed to be about, and the view models are created in one place.

I keep the Epstt test instead of replacing it with the component test alone. If a component were present while Epstt is null, today's code lists nothing, and I have no reason to start listing a tendon there. Both conditions must hold. I also do not pick some other tendon from ComponentResults when the extreme component is missing, because that would present an arbitrary tendon as the extreme one.

The as conversion to IResultTendonComponent accepts the same kind of object that the full listing accepts. ResultComponentWithEpstt is probably declared with that interface already, in which case the conversion only passes the reference through. If it is declared with a more general type, it still has to be checked that the objects stored there implement the interface, since one that does not would no longer be listed.

The full listing keeps its results. If ComponentResults holds two tendon components and one component of another kind, the present query yields two view models and the method returns false. The new code adds the same two components in the same order, projects them into two view models and also returns false. With no tendon components it still returns true with an empty list. The exits for null extremes and for NotShow remain as they are. The program constructs this presenter with the detail level, the extreme results and the resources and calls Table at once, and neither of those signatures changes. The file header and the summary of GetTendons should both mention that the extreme component may be absent.

A test should pin down four cases at ShowExtremes: both members present gives one row, only Epstt present gives none, only the component present gives none, and neither present gives none. The second case is the one that distinguishes the new behaviour from the old. A further test should use a mixed ComponentResults at the full level and check both the number and the order of the rows, because that branch now goes through the shared list as well.

@@ -3,7 +3,7 @@
  * nothing to list. Table defines nine columns and fills the rows from GetTendons. GetTendons
  * returns true as a failure flag whenever no tendons result, so rows are added only on false. The
  * detail level set at construction selects the rows: no tendons, only the component held in
- * ResultComponentWithEpstt, or every tendon component in the results.
+ * ResultComponentWithEpstt if there is one, or every tendon component in the results.
  */
 using CI.Common;
 using CI.Common.UnitConverters;
@@ -93,12 +93,14 @@
         /// <summary>
         /// Returns true when extremes is null, when the detail level is NotShow, or when the
         /// resulting list is empty, and false otherwise. The out list is assigned before any check,
-        /// so the caller always receives a non-null list, possibly empty.
+        /// so the caller always receives a non-null list, possibly empty. At ShowExtremes the list
+        /// stays empty unless both Epstt and its tendon component are present.
         /// </summary>
         private bool GetTendons(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremes, out IList<TendonResultCheckPointVM> tendons)
         {
             tendons = new List<TendonResultCheckPointVM>();
-            bool fail = false;
+            // Components are collected first, so that every view model has a tendon behind it.
+            List<IResultTendonComponent> components = new List<IResultTendonComponent>();
             if (extremes == null)
             {
                 return true; //because I do not know
@@ -110,11 +112,12 @@
             }
             else if (detailedResultInPoint == DetailedResultInPoint.ShowExtremes)
             {
-                // The single extreme tendon is added to the list created above only when Epstt is
-                // non-null. Otherwise the list stays empty and the method reports failure.
-                if (extremes.Epstt != null)
+                // The row is filled from the component, not from Epstt, so a strain value alone is
+                // not enough. Without both the list stays empty and the method reports failure.
+                IResultTendonComponent extremeComponent = extremes.ResultComponentWithEpstt as IResultTendonComponent;
+                if (extremes.Epstt != null && extremeComponent != null)
                 {
-                    tendons.Add(new TendonResultCheckPointVM(extremes.ResultComponentWithEpstt));
+                    components.Add(extremeComponent);
                 }
             }
             else
@@ -122,23 +125,17 @@
                 // Unlike the reinforcement bar listing, there is no NaN filter on check values.
                 // Every tendon component in ComponentResults becomes a row, whatever its check
                 // value.
-                tendons = (from tt in extremes.ComponentResults.OfType<IResultTendonComponent>()
-                           select new TendonResultCheckPointVM(tt)).ToList();
+                components.AddRange(extremes.ComponentResults.OfType<IResultTendonComponent>());
             }
-            if (tendons != null)
+            // An empty list is failure. A section with no tendon components therefore produces
+            // no table.
+            if (components.Count == 0)
             {
-                // An empty list is failure. A section with no tendon components therefore produces
-                // no table.
-                if (tendons.Count == 0)
-                {
-                    fail = true;
-                }
+                return true;
             }
-            else
-            {
-                fail = true;
-            }
-            return fail;
+            tendons = (from tt in components
+                       select new TendonResultCheckPointVM(tt)).ToList();
+            return false;
         }
     }
 }
